The rule for which layers a chart gets exists only as a comment on the data manager: a layer needs a data source, the background map is exempt, and the common layers go on every chart except 多井对比图. Code that builds a chart must pick the right array and re-apply that rule itself, so copies can drift apart.

Let callers ask the data manager, by the chart type's Chinese name, for its full layer list and for the layers to create now, in drawing order with the common layers last. An unknown chart type should give null. Existing members must keep working unchanged.

The class is the home of the layer arrays, one public string array per chart type, each in drawing order. Its summary also states when a layer is created: only if TableNameToSjyidList has a data source for it, with 背景图 exempt, and with the ShapePublic layers added to every chart except 多井对比图. What the class offers for this is only the raw arrays. Anyone building a chart has to know which field belongs to which chart, filter it, remember the two exceptions and add the common layers.

Take 含油动态 with a source list that holds only 井位图 and 开发曲线. Today the class can give ShapeOillTrends, which is 背景图, 含油面积, 断层线, 井位图, 开发曲线, and the caller does the rest. With GetLayerNames("含油动态") the answer is 背景图, 井位图, 开发曲线, then 标题, 图例, 指北针, 比例尺. The two layers without a source are gone, the background stays although it has no entry, and the common layers follow. That is the sentence in the summary carried out once, next to the arrays it talks about.

For 多井对比图 the result is either that single layer or an empty list, depending on whether it has a source, and never the common layers. I test the chart type name for this and not the array. The name is what the caller passes and what the summary uses, and it stays right even if someone assigns a different array to ShapeMultiWell.

I split the work in two. GetShapeLayers maps a chart type name to its array, and GetLayerNames applies the rule on top of it. The names are the ones already written in the summaries above each array, so no second vocabulary appears. 含油动态 shows why this matters: its own drawing layer is called 开发曲线, so a chart type name cannot be derived from the layers and has to be spelled out somewhere.

A dictionary filled in the constructor would be the other obvious way to do the mapping. The arrays are public, non-readonly fields, though, so a dictionary would keep pointing at the old array after someone replaced a field. A switch reads the field at the moment of the call and has no such second copy. It also leaves the parameterless constructor alone, which the main form and vectShapes both use to create their own instances.

An unknown chart type gives null. GetLayerNames could return an empty list there, but an empty list is already a legitimate answer for 多井对比图 without a source, and the two cases should stay distinguishable. Callers therefore have to check for null when the name comes from outside, and the comments on both methods say so. A null name also lands in the default branch of the switch and ends the same way.

The empty source list needs a decision. GetDataTableByName is documented to use the layer name directly as the table name when there is no mapping, so one could argue that GetLayerNames should look into the data set in that case. The class summary makes no such allowance: a layer exists only when the list has a source for it. I follow the summary, so an empty list leaves 背景图, where the chart has it, plus the common layers. I write this into the method's comment, because it is the one spot where the two lookups differ.

The summary does not say where the common layers go in the drawing order. I put them last, since a title, legend, north arrow and scale bar belong on top of the map, and I record that at ShapePublic. Whether the present chart-building code, probably in vectShapes, draws them in the same order still has to be checked before it is moved over to the new method. GetLayerNames builds a new list on each call, so a caller may alter it freely, whereas GetShapeLayers hands out the array itself, just as the public field does.

A test should pin down the 含油动态 example with its exact order, the background surviving without an entry, and 多井对比图 with and without a source. It should also cover an unknown name giving null from both methods, and an empty source list. Since TableNameToSjyidList is reached statically through GlobleManager, each test has to set it up and restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VELVEMEX
@@ -6,9 +7,13 @@
     /// <summary>
     /// 数据管理：宿主给的数据集，以及每种图形类型由哪些图层组成（按绘制顺序）。
     /// 图层只有在 TableNameToSjyidList 中有数据源（背景图除外）时才创建；ShapePublic 的图层每种图形都创建（多井对比图除外）。
+    /// 按此规则应创建的图层由 GetLayerNames 给出，图形类型名就是下面各数组注释中的名称。
     /// </summary>
     public class DataManager
     {
+        private const string BackgroundLayer = "背景图";            // 不需要数据源的图层
+        private const string MultiWellShape = "多井对比图";         // 不带公用图层的图形类型
+
         private DataSet _DataSet;
 
         /// <summary> 开采现状图 </summary>
@@ -29,7 +34,7 @@
         public string[] ShapeWell = new string[] { "背景图", "含油面积", "有效厚度线", "底部构造", "断层线", "管线图", "井位图", "图形批注", "文字批注" };
         /// <summary> 含油动态 </summary>
         public string[] ShapeOillTrends = new string[] { "背景图", "含油面积", "断层线", "井位图", "开发曲线" };
-        /// <summary> 公用图层 </summary>
+        /// <summary> 公用图层，排在图形自己的图层之后 </summary>
         public string[] ShapePublic = new string[] { "标题", "图例", "指北针", "比例尺" };
 
         public DataManager()
@@ -43,6 +48,55 @@
         {
             get { return _DataSet; }
             set { _DataSet = value; }
+        }
+
+        /// <summary>
+        /// 按图形类型名取该图形自己的全部图层（按绘制顺序，不论有没有数据源）；没有这种图形时返回 null
+        /// </summary>
+        public string[] GetShapeLayers(string shape_name)
+        {
+            switch (shape_name)
+            {
+                case "开采现状图": return ShapeCake;
+                case "开采现状图_柱状图": return ShapeHistogram;
+                case "井位预警图": return ShapeWellWarning;
+                case "等值线图": return ShapeIsoline;
+                case "井网图": return ShapeWellNets;
+                case "连井栅状图": return ShapeMullionStructure;
+                case MultiWellShape: return ShapeMultiWell;
+                case "井位图": return ShapeWell;
+                case "含油动态": return ShapeOillTrends;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 按图形类型名取当前应创建的图层（按绘制顺序，公用图层在最后）；没有这种图形时返回 null。
+        /// TableNameToSjyidList 为空时只剩背景图和公用图层
+        /// </summary>
+        public List<string> GetLayerNames(string shape_name)
+        {
+            string[] shape_layers = GetShapeLayers(shape_name);
+            if (shape_layers == null)
+            {
+                return null;
+            }//endif
+
+            List<string> layer_names = new List<string>();
+            foreach (string layer_name in shape_layers)
+            {
+                if (layer_name == BackgroundLayer || GlobleManager.TableNameToSjyidList.ContainsKey(layer_name))
+                {
+                    layer_names.Add(layer_name);
+                }//endif
+            }
+
+            if (shape_name != MultiWellShape)
+            {
+                layer_names.AddRange(ShapePublic);
+            }//endif
+
+            return layer_names;
         }
 
         /// <summary>
